When a form XObject fails while it is being processed during the file-size scan, the saved-matrix stack is left unbalanced. The next restore then brings back the wrong matrix, so images and forms drawn later are recorded with the wrong transform. A failing form should leave the matrix state as it was before the form was drawn, so that the rest of the scan stays correct.

The form branch calls `matrixStack.Push(currentMatrix.Clone())` first. It then trims the stream, registers the form, builds the `FormObject`, gets the child cleanser and starts it, and only after all that does it pop. Nothing guarantees the pop. If any of those steps throws, control leaves the branch and the pushed matrix stays on `matrixStack`. The error is probably logged per command so that the scan continues with the next token. In that case the surplus entry survives, and the next case 81 pops it instead of the matrix that case 113 saved.

Take a user unit of 1 and a stream that saves the state, scales by 100, draws a form that throws, and then restores. The save pushes the identity. The form then pushes the scale of 100 and throws, so the stack holds two entries. The restore takes the scale of 100, although it should return to the identity. If the page then scales by 50 and draws an image, that image is recorded at a scale of 5000 instead of 50. With the new order the stack holds only the identity after the failure, so the restore returns the identity and the image is recorded at 50.

Only the call to `RunProcessBeginForm` receives `currentMatrix`; `TrimToLength`, `AddFormObject`, the `FormObject` constructor and `GetFormCleanse` do not. I therefore move the push down to just before the child starts, so a failure in the earlier steps leaves nothing to undo. From there a `try`/`finally` pops the matrix however the child's start ends, and this also covers a throw from `RunProcessEnd`. I could wrap the whole branch instead, but that would put steps under the `finally` that have nothing to do with the matrix. Popping in a general error handler would be worse, because it could not tell whether the failing command had pushed anything.

The `matrixStack.Count > 0` check is no longer needed at this point. The push comes directly before the `try`, and the child is handed `currentMatrix` but not `matrixStack`, so the entry is always there. I keep the saved clone rather than relying on `currentMatrix` staying untouched, because the child may change the matrix it receives. The `finally` does not swallow the exception, so it still reaches whatever handles it today. A form that starts normally sees the same matrix as before and is still added to `m_oPDFContentCleanseSubForms`, and one that returns false is still ended at once. The comment above `matrixStack` should say that the restore also holds when the child throws.

A test should draw a failing form between a save and a restore, then draw an image and check the matrix passed to `AddImage`. It should cover a failure before the child starts, such as in the `FormObject` constructor, and one inside `RunProcessBeginForm`. A third case with a healthy form should confirm that the image after it gets the same matrix as today.

@@ -82,7 +82,7 @@
         int commandCount = 0;
         // Holds saved matrices. Case 113 pushes and case 81 pops, and a form XObject pushes before
         // its child is processed and pops afterwards, so the current matrix is restored after the
-        // form.
+        // form, even when processing the child throws.
         Stack<BBMatrix> matrixStack = new Stack<BBMatrix>(64);
         // Starts from the matrix that RunProcess set up, which is the identity scaled by the user
         // unit; with a user unit of 2 the starting scale is 2 on both axes.
@@ -456,7 +456,6 @@
                                             }
                                             else
                                             {
-                                                matrixStack.Push(currentMatrix.Clone());
                                                 // The stream is trimmed and registered before the
                                                 // child cleanser runs, so the data object holds the
                                                 // form before any of its content is scanned.
@@ -466,22 +465,30 @@
                                                 PDFContentCleanseBase formCleanse = GetFormCleanse(formObject);
                                                 if (formCleanse != null)
                                                 {
-                                                    // A child that starts successfully is kept and
-                                                    // finished in CleanseData; one that fails to start
-                                                    // is ended at once with the same arguments
-                                                    // CleanseData uses.
-                                                    if (formCleanse.RunProcessBeginForm(formObject, currentMatrix, m_fUserUnit))
+                                                    // Pushed only once the child is ready to start,
+                                                    // and popped in the finally block, so a form
+                                                    // that throws leaves no extra matrix behind for
+                                                    // a later case 81 to pick up.
+                                                    matrixStack.Push(currentMatrix.Clone());
+                                                    try
                                                     {
-                                                        m_oPDFContentCleanseSubForms.Add(formCleanse);
+                                                        // A child that starts successfully is kept and
+                                                        // finished in CleanseData; one that fails to
+                                                        // start is ended at once with the same
+                                                        // arguments CleanseData uses.
+                                                        if (formCleanse.RunProcessBeginForm(formObject, currentMatrix, m_fUserUnit))
+                                                        {
+                                                            m_oPDFContentCleanseSubForms.Add(formCleanse);
+                                                        }
+                                                        else
+                                                        {
+                                                            formCleanse.RunProcessEnd(false, true);
+                                                        }
                                                     }
-                                                    else
+                                                    finally
                                                     {
-                                                        formCleanse.RunProcessEnd(false, true);
+                                                        currentMatrix = matrixStack.Pop();
                                                     }
-                                                }
-                                                if (matrixStack.Count > 0)
-                                                {
-                                                    currentMatrix = matrixStack.Pop();
                                                 }
                                             }
                                             break;
